The error stack can only be consumed as a plain untyped sequence. Generic code, LINQ queries and typed collection constructors need a cast step before they can work with its entries. The stack should expose its entries as a typed sequence of error entries too, while existing foreach loops behave exactly as they do now.

Today ErrorStack implements only the non-generic IEnumerable. Its GetEnumerator returns an ErrorStackEnumerator whose Current is typed as object. Anything that wants ErrorEntry values therefore has to go through Cast or OfType first. Examples are building a List of entries, calling Enumerable.First, or passing the stack to a method that takes IEnumerable<ErrorEntry>. The stack's whole job is to hold error entries, so a typed view is the natural missing piece.

I will add IEnumerable<ErrorEntry> to the class and implement its GetEnumerator explicitly, while the public GetEnumerator keeps returning IEnumerator. Changing the public method's return type would be the other obvious route, but it alters a public signature that compiled callers may rely on. Keeping it means foreach still binds to the same method and sees the same ErrorStackEnumerator. The explicit implementation is an iterator that drives a fresh ErrorStackEnumerator and yields each Current cast to ErrorEntry. That reuses the existing bounds logic instead of duplicating it. It also keeps the same lazy behaviour: EntriesCount and the indexer are read as the loop advances, so an entry is only wrapped when it is reached. I also considered making the nested enumerator generic, but that would touch its Current, add Dispose, and change the non-generic path, which the task does not ask for.

The typed path does differ in a few small ways. Reading Current before the first MoveNext on a compiler-built iterator returns null rather than throwing InvalidOperationException, and calling Reset on it throws NotSupportedException. Only generic consumers see this, and LINQ and collection constructors never do either. Each call still creates a new enumerator, so separate generic loops never share a position, matching the existing doc comment. The change needs a using for System.Collections.Generic.

Take a stack whose EntriesCount is 3. Today new List<ErrorEntry>(stack) does not compile, and stack.Cast<ErrorEntry>().Count() is needed to get 3. With the typed view, the List holds the three entries at indexes 0 to 2, and Enumerable.Count on the stack gives 3 directly. A test should pin that down, and should check that an empty stack yields nothing through both paths. It should also confirm that a plain foreach still receives ErrorEntry objects in index order.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Autodesk.AutoCAD.Runtime;
 
@@ -45,7 +46,7 @@
 }
 
 [Wrapper("AcMapErrorStack")]
-public sealed partial class ErrorStack : DisposableWrapper, IEnumerable
+public sealed partial class ErrorStack : DisposableWrapper, IEnumerable, IEnumerable<ErrorEntry>
 {
 	private sealed class ErrorStackEnumerator : IEnumerator
 	{
@@ -129,4 +130,17 @@
 	{
 		return new ErrorStackEnumerator(this);
 	}
+
+	/// <summary>
+	/// Typed view for generic consumers such as LINQ. It drives a fresh ErrorStackEnumerator, so
+	/// entries are still fetched one at a time as the loop advances.
+	/// </summary>
+	IEnumerator<ErrorEntry> IEnumerable<ErrorEntry>.GetEnumerator()
+	{
+		ErrorStackEnumerator enumerator = new ErrorStackEnumerator(this);
+		while (enumerator.MoveNext())
+		{
+			yield return (ErrorEntry)enumerator.Current;
+		}
+	}
 }
